The event type selector leaves no trace of what it does. When a chosen type has no controller, the user gets one fixed notification, and nothing records which value arrived or for which owner. A mapped selection, a cancel and the attaching of the view are just as silent, so a wrong editor or a missing owner is hard to track down while developing. In debug builds, each of these steps should leave a readable line in the debug output, including the owner and, for a selection, the event type. What users see and what is broadcast must stay unchanged.

The selector sits between a view and the editor controllers. It subscribes to Select and Cancel, turns a selection into a controller class, and broadcasts a request to show it. If the class comes out null, it broadcasts a NotificationMessage built from strings.UnexpectedEventTypeSelected and returns. That text takes no argument, so every unmapped value produces the same message. The eventType that caused it is in scope at that moment and is then dropped, although it is the one fact a developer needs.

The other steps are quiet too. If an editor opens for the wrong owner, nothing says what OwnerType and OwnerId held when the selection came in. That matters because the selector is opened from more than one place: RouteController shows it with a set of parameters, and the schedule controller opens it when its view raises RecordEvent. The owner probably arrives by a slightly different path in each case, so I want it on every line, not just on the failing one.

For the channel I use Debug from System.Diagnostics. The constructor takes only a broadcast controller and a toaster, and a logger parameter would change how the class is built everywhere. The toaster and the notification message both talk to the user, which is the wrong audience for enum numbers. The price is that release builds stay silent. I accept that, since the aim is help during development, and the task says so openly. A single private method does the writing and carries Conditional("DEBUG"), so in other builds the calls vanish together with the evaluation of their arguments.

The unmapped case deserves the most detail, because it has two different causes. Either the enum has gained a member that this controller does not map yet, or the view has passed a number that the enum does not define. Enum.IsDefined separates the two, and the remedy differs: extend the mapping here, or look at the view. I print the value both by name and with the D format, so a defined member shows its name and its number side by side.

Take an undefined value 99, with OwnerId 7. Today the notification is broadcast and neither 99 nor 7 is kept anywhere. With the new code the debug output first gets a line that starts with "EventTypeSelector", the owner type and 7, and continues "No controller for event type 99 (99), not defined in the enum". The number appears twice because an undefined value has no name to print. The same notification then follows, with the same text and the same true flag. For a mapped type the line names the event type and the short name of the controller class instead, and the show request goes out with its arguments untouched.

Order matters in two places. The mapped line is written before the broadcast, because whatever handles the request may run at once and may throw; the line should already be there if it does. The cancel line likewise comes before Close. I word it as cancelled and closing, and not as cancelled without a selection, because nothing in OnCancel tells me whether a selection came earlier.

The attach line needs some care in reading. The owner may be set at any time before a selection, so at attach it can still hold defaults, which for OwnerId means 0. That is no fault in itself, and a comment says so. It is still useful: 0 at attach and 0 again at selection points to an owner that was never passed, while 0 followed by a real id shows that it arrived late. The line also tells a view that was never attached from one that never raised an event.

The header comment describes the behaviour step by step, so it should mention the debug output as well. A test should pin down that the broadcasts have not changed: one notification and no show request for an unmapped value, one show request for a mapped one. In a debug build, a test with a trace listener could also check that the unmapped line holds the number and the owner id, and that a defined but unmapped member is worded differently from an undefined number.

@@ -3,9 +3,12 @@
  * OwnerType and OwnerId. The view's Select and Cancel events drive it. A selection maps the type
  * to a controller class and broadcasts a request to show that class, with the owner as arguments.
  * Cancel closes this controller, and a type with no mapping broadcasts a notification instead.
+ * In debug builds, attaching the view, each selection and a cancel also write a line with the
+ * current owner to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.Resources;
 using SYNOLIO.Mobile.GarvoTra.Client.View;
@@ -29,6 +32,10 @@
         {
             viewType.Select += OnSelect;
             viewType.Cancel += OnCancel;
+
+            // The owner may be set later than this, so default values in this line are not an
+            // error by themselves. Compare them with the line written on selection.
+            WriteDiagnostic("View attached");
         }
 
         private void OnSelect(EventType eventType)
@@ -68,9 +75,25 @@
 
             if (controllerType == null)
             {
+                // The notification text is the same for every unmapped value, so the value is
+                // recorded here, along with whether the enum defines it at all.
+                WriteDiagnostic(
+                    "No controller for event type {0} ({0:D}), {1}",
+                    eventType,
+                    Enum.IsDefined(typeof(EventType), eventType)
+                        ? "defined in the enum but not mapped"
+                        : "not defined in the enum"
+                );
                 Broadcast(new NotificationMessage(strings.UnexpectedEventTypeSelected, true));
                 return;
             }
+
+            // Written before the broadcast, so the line is there even if handling the request fails.
+            WriteDiagnostic(
+                "Event type {0} ({0:D}) requests {1}",
+                eventType,
+                controllerType.Name
+            );
 
             // This controller is passed along as the source of the show request.
             Broadcast(
@@ -84,7 +107,23 @@
 
         private void OnCancel()
         {
+            WriteDiagnostic("Cancelled, closing");
             Close();
+        }
+
+        // Writes one line to the debug output, prefixed with the owner as it is at this moment.
+        // Outside debug builds the calls are left out, and their arguments are not evaluated.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(
+                string.Format(
+                    "EventTypeSelector [owner {0} {1}]: {2}",
+                    OwnerType,
+                    OwnerId,
+                    string.Format(format, args)
+                )
+            );
         }
     }
 }
